Once the start button on the title screen has been accepted, the screen keeps reacting to touches while the play animation and the fade to white run. A second tap on start launches the whole start sequence again and repeats its sound. The rate-us icon can still send the player to a store page, and the promotion list can still open over the fade. The first accepted start should be final: until the next scene takes over, further touches should neither start again, open the list nor open any store page. Behaviour before that tap, and Escape quitting, must stay as they are.

The start handler has two conditions that swallow a tap: OnProssPromoList and OnProssPromo. Both describe promotion views lying in front of the button. Neither says anything about a start that is already under way, so once both are false every tap gets through, however many have been accepted before it.

Each tap that gets through sets the character to JUDY, starts SwitchSceneDelayed and plays the start effect. The comment on that coroutine says it waits the full length of the introPlay clip, then 0.5 s of fade to white, before loading. That leaves a window of at least half a second, plus the clip, in which the title is still up and its handlers still answer. A child tapping eagerly, or anyone who taps twice out of habit, lands in it easily.

Take two taps with both flags false, 0.2 s apart, and suppose the clip lasts one second. Today the first coroutine asks for white at 1.0 s and is due to load at 1.5 s. The second asks for white again at 1.2 s, in the middle of the first fade, and would be due at 1.7 s. Whether the second ever reaches its own load probably depends on whether the first scene change has already destroyed this object. The effect has played twice in any case. With the new condition the second tap returns before any of that: one coroutine, one fade request, one effect.

The other touch targets have the same gap. The rate-us handler calls Application.OpenURL without any condition, so a tap on it during the fade sends the player out of the game just after they asked to play. The list icon activates crossPromotionList and sets OnProssPromoList, also without a condition, so the list can pop up over a screen that is about to vanish. Setting OnProssPromoList at that point does block the start button, but it does nothing to stop the sequence that is already running.

What is missing is one piece of state: the title has accepted a start and is leaving. I add a private bool, isLeaving, beside the two existing flags. It begins false and is set when a start tap passes every check. I deliberately do not reuse OnProssPromoList or OnProssPromo for this. Setting one of them would silence the second start tap, but each is tied to a promotion view, and the icon handlers do not consult them anyway.

The obvious alternative is to unsubscribe every OnTouch handler when the start is accepted. That needs a second list mirroring the subscriptions, and the two could drift apart. It also leaves the detectors with an empty OnTouch while touches still arrive, and whether UnityInputDetectorBehaviour tolerates that would have to be checked. A flag leaves the wiring alone, and handlers simply return early, which is how the start handler already deals with a blocked tap.

Another option is to deactivate the icons and the button. That would change what the player sees during the animation, and the start button may well be part of what is on screen then. The defect is about reactions, not appearance, so I do not touch visibility.

For the store pages I do not want the same check copied into nine handlers. Each of them does the same two things today: open a market URI, then log a short text. I move that pair into OpenStorePage, which returns at once when isLeaving is set and otherwise opens the page and logs, in the same order. Each handler keeps its own URI and its own log text. Some of those texts look odd, such as the lollipop entry logging "chocolateOpen", but they are not what is broken here, so they pass through exactly as they stand.

Strictly, the list entries are already shielded once the list icon is blocked, because a start is only accepted while the list flag is false and the list can no longer open afterwards. The same probably holds for the promotion panel. I still route them through OpenStorePage, since then the rule that no store page opens while leaving rests on one check and not on which objects happen to be active at that moment.

Order matters in the start handler. The new check comes after the two promotion checks, so a tap swallowed by an open view does not mark the screen as leaving. If the flag were set before those checks, one tap behind the panel would leave the title unable to start at all. I set it just before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. From then on a second touch in the same frame is refused as well.

I never clear the flag. It is an instance field, so a title screen that is loaded afresh gets a new component with false, while this one is on its way out. Clearing it at the end of the coroutine would reopen the window for whatever remains of this scene after the load request. The cost is that if loading ever failed, the title would stay unresponsive to start, but that would be a build problem, and tapping again would hardly cure it.

For the rate-us icon the difference is easy to state. Before a start, a tap opens the page and logs "donut", both now and afterwards. During the departure, today's code does exactly the same, whereas the new code makes no OpenURL call and writes no log line. For the list icon during the departure, crossPromotionList stays as it was and OnProssPromoList stays false. I leave the exit handlers alone, since closing a view during the departure harms nothing, and I leave Escape alone, because quitting is a deliberate act that the player should keep. The header comment says so.

Nothing that other code relies on changes its name or shape. The example program and the touch tests set the private startButton field through reflection by its name, so that field stays as it is. The additions are one private field and one private method, and every handler keeps its signature.

A test should clear the promotion flag, tap start twice and expect a single start effect and a single scene change. It should then tap rate-us and the list icon during the sequence and expect no URL and an inactive list. Two guards against overreach belong beside it. A start tap made while the list is open must not use up the start, so closing the list and tapping again still works. And before any start, every store button must still open its own URI with its own log text.

@@ -4,7 +4,9 @@
  * hooked onto child objects by fixed child index, so reordering those children changes which
  * button opens which store page. The start button is blocked while the promotion panel or list is
  * open; otherwise it picks the character, plays the play animation, fades to white and loads the
- * next scene. Escape quits the application.
+ * next scene. The first accepted start is final: until the next scene takes over, further touches
+ * neither start again nor open the promotion list or a store page. Escape quits the application
+ * at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
     /// True while the promotion list is open; this also blocks the start button.
     /// </summary>
     private bool OnProssPromoList;
+    /// <summary>
+    /// True from the first accepted start tap on. The title screen is then on its way out, so the
+    /// start button, the promotion list icon and all store links ignore touches. It is never
+    /// cleared, because a newly loaded title screen has its own instance.
+    /// </summary>
+    private bool isLeaving;
 
     public FadingJojulja FadingJojulja;
     public Transform Table;
@@ -74,20 +82,30 @@
 
 
     /// <summary>
-    /// Each handler of this kind opens a store page through Application.OpenURL with a market URI.
+    /// Opens a store page and logs the given text. Does neither once a start has been accepted, so
+    /// that a late tap cannot take the player out of the game during the scene change.
+    /// </summary>
+    private void OpenStorePage(string marketUri, string logText)
+    {
+        if (isLeaving) return;
+
+        Application.OpenURL(marketUri);
+        Debug.Log(logText);
+    }
+
+    /// <summary>
+    /// Each handler of this kind opens a store page through OpenStorePage with a market URI.
     /// </summary>
     private void OnTouchRateUsPromotion(UnityInputDetectorTouch touch)
     {
         // Open candy link
-        Application.OpenURL("market://details?id=com.example.candy");
-        Debug.Log("donut");
+        OpenStorePage("market://details?id=com.example.candy", "donut");
     }
 
     private void OnTouchCrossPromotion(UnityInputDetectorTouch touch)
     {
         // Open hospital link
-        Application.OpenURL("market://details?id=com.example.hospital");
-        Debug.Log("donut");
+        OpenStorePage("market://details?id=com.example.hospital", "donut");
     }
 
     private void OnTouchCrossPromotionExitButton(UnityInputDetectorTouch touch)
@@ -100,6 +118,9 @@
 
     private void OnTouchCrossPromotionList(UnityInputDetectorTouch touch)
     {
+        // The list must not open over the start animation or the fade.
+        if (isLeaving) return;
+
         // 크로스 프로모션 리스트
         crossPromotionList.gameObject.SetActive(true);
         OnProssPromoList = true;
@@ -114,50 +135,43 @@
     private void OnTouchCrossPromotionListButtonA(UnityInputDetectorTouch touch)
     {
         // Open kitchen link
-        Application.OpenURL("market://details?id=com.example.kitchen");
-        Debug.Log("kitchenOpen");
+        OpenStorePage("market://details?id=com.example.kitchen", "kitchenOpen");
     }
 
     private void OnTouchCrossPromotionListButtonB(UnityInputDetectorTouch touch)
     {
         // Open Bakery link
-        Application.OpenURL("market://details?id=com.example.bakery");
-        Debug.Log("bakeryOpen");
+        OpenStorePage("market://details?id=com.example.bakery", "bakeryOpen");
     }
 
     private void OnTouchCrossPromotionListButtonC(UnityInputDetectorTouch touch)
     {
         // Open donut link
-        Application.OpenURL("market://details?id=com.example.donut");
-        Debug.Log("donutOpen");
+        OpenStorePage("market://details?id=com.example.donut", "donutOpen");
     }
 
     private void OnTouchCrossPromotionListButtonD(UnityInputDetectorTouch touch)
     {
         // Open chocolate link
-        Application.OpenURL("market://details?id=com.example.chocolate");
-        Debug.Log("chocolateOpen");
+        OpenStorePage("market://details?id=com.example.chocolate", "chocolateOpen");
     }
 
     private void OnTouchCrossPromotionListButtonE(UnityInputDetectorTouch touch)
     {
         // Open lollipop link
-        Application.OpenURL("market://details?id=com.example.lollipop");
-        Debug.Log("chocolateOpen");
+        OpenStorePage("market://details?id=com.example.lollipop", "chocolateOpen");
     }
 
     private void OnTouchCrossPromotionListButtonF(UnityInputDetectorTouch touch)
     {
         // Open candy link
-        Application.OpenURL("market://details?id=com.example.candy");
-        Debug.Log("candyOpen");
+        OpenStorePage("market://details?id=com.example.candy", "candyOpen");
     }
 
     private void OnTouchCrossPromotionListButtonG(UnityInputDetectorTouch touch)
     {
         // Open cottoncandy link
-        Application.OpenURL("market://details?id=com.example.cottoncandy");
-        Debug.Log("cottoncandyOpen");
+        OpenStorePage("market://details?id=com.example.cottoncandy", "cottoncandyOpen");
     }
 
 
@@ -183,9 +197,14 @@
         // Either open promotion view swallows the tap.
         if (OnProssPromoList) return; // do nohting
         if (OnProssPromo) return;
+        // A start is already under way; a second tap must not run the sequence again.
+        if (isLeaving) return;
         // The character choice is stored in a static field before the scene changes.
         JuingongBurugi.CharacterToLoad = Character.JUDY;
 
+        // Set only after every check has passed, so a swallowed tap does not use up the start, and
+        // before the coroutine begins, so another touch in the same frame is refused too.
+        isLeaving = true;
         StartCoroutine(SwitchSceneDelayed());
         Singleton<SoriJojulja>.Instance.PlayEffect(Singleton<PicaSoriJungsim>.Instance.Start, 1, 1);
     }
@@ -224,7 +243,8 @@
 
     /// <summary>
     /// Waits the full length of the introPlay clip, then 0.5 s of fade to white, before loading.
-    /// The final fade call runs right after the load request.
+    /// The final fade call runs right after the load request. OnTouchStartButton starts this at
+    /// most once per title screen, and isLeaving stays set throughout, also after the load request.
     /// </summary>
     IEnumerator SwitchSceneDelayed()
 	{
